The state kept for a production event cannot say what is still unsettled when the event ends. An item may have been prepared for the inventory but never accepted, crop progress may have moved on because of it, and a debris handler may still be held, yet each has to be worked out by hand from separate flags and Before values. Let the production state report these leftovers in one answer, given the current crop progress. Progress should count only when an item went undelivered and nothing was rolled back. Existing members and behaviour must stay the same.

The production state is a bag of facts. It has InventoryItemPrepared and InventoryItemAccepted, a CropProgressRolledBack flag, four init-only Before values for crop progress, and a nullable DebrisAddedHandler. All of these can be read, but none of them says whether the event is finished. That conclusion has to be assembled by whoever closes the event, and the rule for assembling it is written nowhere in the type.

The rule is easy to get slightly wrong. A prepared item that was not accepted is outstanding, but a prepared item that was accepted is not. Crop progress that differs from the Before values is normal after a successful harvest and only suspicious when the item never arrived. Even then it is settled once CropProgressRolledBack is true. A handler that is still held matters regardless of the item. These are three conditions with different dependencies, and leaving any one of them out gives a plausible but wrong answer.

I want the state to answer the question itself, because it already holds almost everything needed. The missing piece is the present crop progress, since the object only stores what was true before. The caller therefore has to supply the current reading. I prefer that to having the state look the values up, because this class is a passive holder, and reaching into saved data from it would give it a second job and make the answer harder to check.

Four loose parameters would be awkward, as two of them are ints for the harvest day and harvest count and could be swapped silently. Small record structs such as SupplierCandidateEvaluation are already the local habit for pairing related values, so a matching record for the four progress values fits. It also provides the comparison: record equality checks the bool, both ints and the season key, and strings compare by exact content. The existing Before properties stay as they are, and a computed property gathers them into the same shape, so object initializers that set them keep working.

For the result I choose a flags enum over a single bool. A bool would say that something is wrong without saying what, and the reactions differ: returning an item, restoring progress and detaching a handler are separate pieces of work. Three independent bool methods would be the other choice, but then the dependency between progress and delivery would again be the caller's to remember. A combined value keeps that dependency in one place and still lets each part be tested on its own.

Take a state with InventoryItemPrepared true, InventoryItemAccepted false, StarfruitHarvestDayBefore 12, StarfruitHarvestCountBefore 2, the other Before values at their defaults, and a handler still set. The current reading is day 12 and count 3. Today the object offers only those separate values, and the reader has to combine them. With the new query, the undelivered item contributes 1, the changed count contributes 2 and the handler contributes 4, so all three flags are set. If CropProgressRolledBack is true, the progress flag drops out and the other two remain.

Now take the same numbers with InventoryItemAccepted true and the handler set to null. The count still moved from 2 to 3, but that is the legitimate effect of a harvest that was delivered. The answer is None. Comparing the Before values alone would report progress here, and acting on that would undo a valid harvest, which is why the progress check sits inside the undelivered case.

There are some edges to settle. I base delivery on the two flags and not on whether PreparedInventoryItem is null, because the flags are the explicit record of what happened, and the item reference could be cleared for other reasons. An event that never prepared an item reports no item and no progress, whatever the reading says. The season key defaults to an empty string, so a reading that passes null would count as different; the parameter is a non-nullable string, so callers should hand over the same form they captured. The query has no side effects, so asking twice is harmless.

Compatibility is simple. Every addition is a new type or a read-only member, no setter or default moves, and the types are private to StoreService. Code that constructs the service with a ServiceHub or calls helpers such as IsTakeoutBag is untouched. Nothing asks the new question by itself, so the code that closes events, probably in another part of StoreService, can adopt it when convenient. The file comment and the remark on the Before values should mention the additions so that they remain a fair summary.

A test should pin down the combinations and not just one happy case: undelivered with changed progress, undelivered with unchanged progress, undelivered after a rollback, and accepted with changed progress. Each of the four progress values should be varied alone, since a forgotten field would otherwise slip through. The handler needs checking both with and without an undelivered item, to show that it is independent. As the types are private, such checks probably have to go through the service or reflection.

@@ -1,8 +1,9 @@
 /*
  * Declares private helper types nested in StoreService. Small immutable record structs pair
  * related values: a position with a daily market state, a first state with a count, an acceptance
- * flag with a reason, and a shop, item and query context. Two mutable classes hold per-event
- * state, one for a production event and one for a crafting event.
+ * flag with a reason, a shop, item and query context, and one reading of crop progress. Two
+ * mutable classes hold per-event state, one for a production event and one for a crafting event.
+ * A flags enum names what a production event has left unsettled.
  */
 using System.Text.Json;
 using CommercializationOfStardewValley.Models;
@@ -34,10 +35,34 @@
 
         private readonly record struct SupplierCandidateEvaluation(bool Accepted, string Reason) : IEquatable<SupplierCandidateEvaluation>;
 
+        private readonly record struct ValueTagCropProgress(
+            bool FirstMelonAwarded,
+            int StarfruitHarvestDay,
+            int StarfruitHarvestCount,
+            string FlowerKingSeasonKey) : IEquatable<ValueTagCropProgress>;
+
         private readonly record struct SupplierRetailWarmupEntry(
             ShopData Shop,
             ShopItemData Item,
             ItemQueryContext Context) : IEquatable<SupplierRetailWarmupEntry>;
+
+        [Flags]
+        private enum ValueTagProductionLeftovers
+        {
+            None = 0,
+            /// <summary>
+            /// An inventory item was prepared but never accepted.
+            /// </summary>
+            UndeliveredItem = 1,
+            /// <summary>
+            /// Crop progress moved for an undelivered item and was not rolled back.
+            /// </summary>
+            CropProgress = 2,
+            /// <summary>
+            /// The debris handler is still held.
+            /// </summary>
+            DebrisHandler = 4
+        }
 
         private sealed class ValueTagProductionScopeState
         {
@@ -65,17 +90,46 @@
             public bool BrewExtraAwarded { get; set; }
             public bool InventoryItemPrepared { get; set; }
             public bool InventoryItemAccepted { get; set; }
+            /// <summary>
+            /// Relies on the two flags only, not on whether PreparedInventoryItem is set.
+            /// </summary>
+            public bool HasUndeliveredInventoryItem => InventoryItemPrepared && !InventoryItemAccepted;
             public Item? PreparedInventoryItem { get; set; }
             public bool CropProgressRolledBack { get; set; }
             /// <summary>
             /// These init-only Before values are fixed when the object is built and cannot be
-            /// reassigned afterwards.
+            /// reassigned afterwards. CropProgressBefore reads all four together.
             /// </summary>
             public bool FirstMelonAwardedBefore { get; init; }
             public int StarfruitHarvestDayBefore { get; init; }
             public int StarfruitHarvestCountBefore { get; init; }
             public string FlowerKingSeasonKeyBefore { get; init; } = "";
+            public ValueTagCropProgress CropProgressBefore => new(
+                FirstMelonAwardedBefore,
+                StarfruitHarvestDayBefore,
+                StarfruitHarvestCountBefore,
+                FlowerKingSeasonKeyBefore);
             public NetCollection<Debris>.ContentsChangeEvent? DebrisAddedHandler { get; set; }
+
+            /// <summary>
+            /// Reports what is still unsettled, without changing anything. Changed crop progress
+            /// counts only for an undelivered item, because a delivered harvest moves it rightly.
+            /// </summary>
+            public ValueTagProductionLeftovers GetLeftovers(ValueTagCropProgress progressNow)
+            {
+                ValueTagProductionLeftovers leftovers = ValueTagProductionLeftovers.None;
+                if (HasUndeliveredInventoryItem)
+                {
+                    leftovers |= ValueTagProductionLeftovers.UndeliveredItem;
+                    if (!CropProgressRolledBack && progressNow != CropProgressBefore)
+                        leftovers |= ValueTagProductionLeftovers.CropProgress;
+                }
+
+                if (DebrisAddedHandler is not null)
+                    leftovers |= ValueTagProductionLeftovers.DebrisHandler;
+
+                return leftovers;
+            }
         }
 
         private sealed class CraftingValueTagProductionState
